After a load stores a document name raw, assigning that same name through `Nazwa_dokumentu` can set `isDirty_Nazwa_dokumentu` and raise the update event, although nothing really changed. The comment on the property promises that only a change of the formatted value does this. Records then look modified and are written back for no reason.

Assigning a name that formats to the same text as the held one should neither mark dirty nor raise the event, however the held value got there. The property should still return the formatted text afterwards, and real changes, including those from a loaded null, must be reported as today.

The setter of `Nazwa_dokumentu` compares `field_Nazwa_dokumentu` with `Language.ZeroStr(value, format_Nazwa_dokumentu)`. The right side is always formatted, but the left side is whatever the field holds. The comparison is only fair if the field has also been through `ZeroStr`, which is true of the start value and of every value the setter stored itself.

It is not true after a load. The third delegate in `Register` assigns `(string)val` straight to the field, and its comment says outright that no formatting takes place. Several table classes also write `field_Nazwa_dokumentu` directly from their own load delegates. A raw value that `ZeroStr` would alter therefore differs from its own formatted form, and the next assignment of the same name looks like a change. The table classes also consult `isDirty_Nazwa_dokumentu` when they decide what to save, so a false flag probably costs a needless database write.

Take a load that stores "FV 12", and assume that `ZeroStr` pads to the twenty positions of the format, which is probably what it does with this mask. A form then assigns "FV 12" back. Today the setter compares the five-character text with the same text followed by fifteen spaces, finds them different, sets the flag and raises the event. With both sides formatted, the two padded texts are equal, so the flag keeps its value and no event is raised. If the form assigns "FV 13" instead, the padded texts differ, and the flag and the event behave as they do now.

Formatting inside the load delegate of `Register` looks like the shorter fix, but it would cover only that one path. The field is public and other classes store raw values in it themselves, so each of those places would need the same care. It would also change what a reader gets directly after a load, which is the raw text today. The setter is the one point where the comparison is made, so correcting it there covers every way a raw value can arrive, and loading stays as it is.

What to store when the formatted texts match needs a decision. If the setter simply did nothing, the property would go on returning the raw "FV 12" after an assignment, whereas today it returns the formatted text. I therefore store the formatted input in every case and let the comparison decide only about the flag and the event. The comparison has to be evaluated before the field is overwritten, so its result goes into a local first. When the value did change, the field is still updated before the flag is set and the handlers run, so a handler reads the new value as before.

A loaded null needs its own treatment. The present comparison copes with a null field without passing it to `ZeroStr`, and I do not want to depend on how `ZeroStr` handles null there. The helper first compares the field directly, which also settles the usual case without formatting the held value again. It then reports a null field as different. Assigning any name that formats to a non-null text over a loaded null thus still marks dirty, exactly as now.

A loaded name longer than the format is a less obvious case. If `ZeroStr` cuts it, which still has to be checked, assigning the cut text no longer marks dirty, so the longer text stays in the database until a real change is made. That agrees with the rule in the property comment, which speaks of the formatted value only. The comments on the field, the property and the raw store should say how these pieces fit together, because the promise currently overlooks raw values.

Tests should store a short name through the registered load delegate, assign the same name, and check that the flag stays false, that no event arrives and that the getter returns the `ZeroStr` result. A second test should assign a different name after the same load and expect the flag and exactly one event. A third should load null, assign a name and expect a change. It is also worth checking that no bound control relies on the false event to refresh itself after a load.

@@ -14,19 +14,31 @@
 
         public virtual string FormatNazwa_dokumentu { get { return format_Nazwa_dokumentu; } }
 
+        /// <summary>
+        /// Held text. A load may store it here as it came, without formatting, so it can differ
+        /// from its ZeroStr form until the next assignment to Nazwa_dokumentu.
+        /// </summary>
         public string field_Nazwa_dokumentu = Language.ZeroStr("", format_Nazwa_dokumentu);
 
         /// <summary>
-        /// Input is formatted with ZeroStr before the compare, so only a change of the formatted
-        /// value marks dirty and raises the event.
+        /// Input and held value are both formatted with ZeroStr for the compare, so only a change
+        /// of the formatted value marks dirty and raises the event, even after a raw load.
+        /// The formatted input is stored in every case.
         /// </summary>
         public virtual string Nazwa_dokumentu {
             get {
                 return field_Nazwa_dokumentu;
             }
             set {
-                if (field_Nazwa_dokumentu != Language.ZeroStr(value, format_Nazwa_dokumentu)) {
-                    field_Nazwa_dokumentu = Language.ZeroStr(value, format_Nazwa_dokumentu);
+                string formatted = Language.ZeroStr(value, format_Nazwa_dokumentu);
+                // Must be evaluated before the field is overwritten.
+                bool changed = !HoldsFormatted(formatted);
+
+                // Stored even without a change, so that a raw loaded value gives way to its
+                // formatted text.
+                field_Nazwa_dokumentu = formatted;
+
+                if (changed) {
                     isDirty_Nazwa_dokumentu = true;
 
                     if (update_Nazwa_dokumentu != null) {
@@ -52,6 +64,23 @@
             field_Nazwa_dokumentu = Language.ZeroStr("", format_Nazwa_dokumentu);
         }
 
+        /// <summary>
+        /// Tells whether the held value has the given formatted text, also when the held value
+        /// itself was stored raw.
+        /// </summary>
+        private bool HoldsFormatted(string formatted) {
+            if (field_Nazwa_dokumentu == formatted) {
+                return true;
+            }
+
+            // A loaded null has no text to format and differs from every name.
+            if (field_Nazwa_dokumentu == null) {
+                return false;
+            }
+
+            return Language.ZeroStr(field_Nazwa_dokumentu, format_Nazwa_dokumentu) == formatted;
+        }
+
         public virtual void Register(FieldStack reflect, string name) {
             reflect.Register(name, null, typeof(string),
                 () => {
@@ -62,6 +91,8 @@
                 },
                 (object val) => {
                     // Raw store for a loaded value: no formatting, dirty flag or event.
+                    // The Nazwa_dokumentu setter formats the held value for its compare, so
+                    // assigning the same name later does not count as a change.
                     field_Nazwa_dokumentu = (string)val;
                 },
                 () => {
